The color cycle script does avoidable work on paths that run every frame. It defines an empty Update, which the engine still calls on every frame. The peek methods find the next color and backgrounds by moving the cycle forward, reading, and then moving it back. The sprite-set list is built without a size, so it grows while it fills. Please make these paths cheaper and leave every result unchanged. That means the same colors, backgrounds, orb names and sprite names, including the wrap from the last row back to row 1.

This script sits on an object tagged "cambiaColore". Other scripts read it often. The glow script calls getCurrentColor, the gate script calls getCurrentOrbColor, and a bar reads the upcoming color through whatIsNextColor. Some of these reads probably happen every frame, or once per spawned gate or tile, so small waste here adds up. I see three sources of waste in the class itself.

The first is the empty Update method. Unity calls Update on every enabled MonoBehaviour that declares one, once per frame, and each call crosses from native to managed code. This body does nothing at all, so the cost buys nothing. The method is private and only the engine invokes it, so deleting it is safe. Nothing else should depend on it, although that is an inference.

The second is how the peeks work. whatIsNextColor saves colorCounter and calls the virtual next(). next() increments the field and compares it with colorArray.Length. Then the method calls the virtual getCurrentColor and writes the saved value back. whatIsNextBackgrounds follows the same pattern. That is two virtual dispatches and two writes to a field, only to read one array slot. getNextOrbColor already does it the cheap way: it computes colorCounter + 1 into a local, wraps it to 1 when it reaches colorArray.Length, and indexes. That code already shows the wrap can be worked out without changing state, so I will make one private helper, followingCounter, hold that arithmetic. next() will assign its result to colorCounter. getNextOrbColor, whatIsNextColor and whatIsNextBackgrounds will index with it directly.

I also considered keeping the save-step-restore shape and just removing the virtual calls. That would still write the field twice on every peek, and it would still keep the wrap logic copied in two forms. One form uses == in next(), the other uses >= in getNextOrbColor. With a single helper, next() and the peeks cannot drift apart. The >= comparison matches == for every value colorCounter can actually hold, which is 0 through 8, because next() keeps it in that range.

For whatIsNextBackgrounds I need to build a pair of names for a row other than the current one. I will move the body of getPossibleBackgrounds into a private backgroundsAt(int counter), and getPossibleBackgrounds will call it with colorCounter. I keep the fresh array on every call. A caller could hold on to the returned array or change it, and a shared array would change what such a caller gets. Per-row caching would also be a different kind of change from this one.

The third is getCurrentSpriteSet. It creates an empty List<string> and adds five names. A list with no capacity allocates four slots on the first Add. On the fifth Add it allocates eight and copies, so every call makes two internal arrays. Giving the list risorseSprite.GetLength(1) as its capacity means one exact allocation. I will also use that value as the loop bound in place of the literal 5. It is the same number, because every row has five frames, but now the capacity and the loop cannot disagree. I still return a new list each time, for the same reason as the backgrounds.

Here is an example with colorCounter at 8. Today whatIsNextColor sets colorCounter to 9, sees 9 == 9 and sets it to 1. It reads colorArray[1], the yellow 0.8588235/0.8588235/0 color, then puts 8 back. With the helper, followingCounter(8) computes 9, sees 9 >= 9, returns 1, and the same yellow is read. colorCounter is never touched. whatIsNextBackgrounds from 8 still returns {"sfondogiallo01","sfondogiallo02"}. Here is a second example with colorCounter at 0, the grey start. Both versions give row 1 for the peeks. next() moves to 1 in both, because 0 + 1 is below the length.

There is one edge case. The peeks used to route through the virtual next() and getCurrentColor, so a subclass that overrode those would have changed what the peeks return. After the change they read the tables directly. I believe this class is probably the concrete leaf used under the "cambiaColore" tag, so nothing should notice. Still, that has to be checked before relying on it. Callers that call next() and then getPossibleBackgrounds see exactly what they saw before.

Some comments become false and need mending. The header comment says the whatIsNext methods peek by advancing and then restoring. The comment inside whatIsNextColor describes the save/step/restore sequence. Both have to change. The getNextOrbColor comment about 8 stepping to 9 and becoming 1 stays true, because the helper does exactly that. The colorCounter doc saying next() keeps it in 0..8 also stays true.

Tests should pin down a few things. For every starting row, whatIsNextColor should equal getCurrentColor after next(), and this includes row 8 wrapping to row 1. A peek should leave colorCounter where it was, so getCurrentColor must give the same value before and after whatIsNextColor or whatIsNextBackgrounds. getCurrentSpriteSet should still return the five names of the current row in order. Two calls to getPossibleBackgrounds should return different array instances with equal contents.

@@ -2,8 +2,9 @@
  * Warm palette for the color cycle. colorCounter picks one row in each parallel table (sprite
  * frames, color, backgrounds, orb name, gate sprite), and currentSprite picks one of the five
  * frames in that row. next() advances the row and wraps from the end back to 1, so grey row 0 is
- * only the opening state. The whatIsNext methods peek by advancing and then restoring. Every table
- * needs as many rows as colorArray (nine), since the wrap checks use its length.
+ * only the opening state. The whatIsNext methods peek by computing the following row directly,
+ * without touching colorCounter. Every table needs as many rows as colorArray (nine), since the
+ * wrap checks use its length.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -109,16 +110,13 @@
 		currentSprite=0;
 	}
 
-	void Update()
-	{
-			
-	}
-	
 	public override List<string> getCurrentSpriteSet()
 	{
-		List<string> spriteReturn = new List<string>();
-
-				for (int i = 0; i<5;i++)
+		// Sized to the row up front, so the five frames go in without the list growing.
+		int frames = risorseSprite.GetLength(1);
+		List<string> spriteReturn = new List<string>(frames);
+
+				for (int i = 0; i<frames;i++)
 				{
 		   spriteReturn.Add(risorseSprite[colorCounter,i]);
 				}
@@ -133,7 +131,15 @@
 
 	public override string[] getPossibleBackgrounds()
 	{
-		string[] returnValue = {backgroundArray[colorCounter,0],backgroundArray[colorCounter,1]};
+		return backgroundsAt(colorCounter);
+	}
+
+	/// <summary>
+	/// A fresh pair of background names for the given row, so callers may keep or change it freely.
+	/// </summary>
+	private string[] backgroundsAt(int counter)
+	{
+		string[] returnValue = {backgroundArray[counter,0],backgroundArray[counter,1]};
 		return returnValue;
 	}
 
@@ -175,52 +181,43 @@
 
 		// Same wrap as next(): from 8 the candidate is 9, which becomes 1, so the result is
 		// orbColorArray[1].
-		int nextCounter = colorCounter + 1 ;
-
+		return orbColorArray [followingCounter (colorCounter)];
+
+	}
+
+	public override Color getCurrentColor(){
+
+		return colorArray [colorCounter];
+
+	}
+	
+	/// <summary>
+	/// Row that next() moves to from the given row: one step on, wrapping from the end back to 1.
+	/// Shared by next() and the peeks, so they cannot disagree about the wrap.
+	/// </summary>
+	private int followingCounter(int counter)
+	{
+		int nextCounter = counter + 1;
 		if (nextCounter >= colorArray.Length)
 			nextCounter = 1;
-
-		return orbColorArray [nextCounter];
-
-	}
-
-	public override Color getCurrentColor(){
-
-		return colorArray [colorCounter];
-
-	}
-	
+		return nextCounter;
+	}
+
 	public override void next(){
 
-			colorCounter++;
-			if(colorCounter==colorArray.Length)	{
-			     colorCounter=1;
-			}
-			   
+			colorCounter = followingCounter (colorCounter);
 	}
 
 	public override Color whatIsNextColor(){
-		
-		// Saves colorCounter, steps, reads and restores it, so callers see the next color while
-		// the state stays the same.
-		int currentCounterValue = colorCounter;
-	   	this.next ();
-		Color valueReturn = this.getCurrentColor ();
-		colorCounter = currentCounterValue;
-
-
-
-		return valueReturn;
-
+
+		// Reads the following row directly, so colorCounter is never written and callers that
+		// poll this every frame pay only for an index and an array read.
+		return colorArray [followingCounter (colorCounter)];
 	}
 
 	public override string[] whatIsNextBackgrounds()
 	{
-		int currentCounterValue = colorCounter;
-		this.next ();
-		string[] valueReturn = this.getPossibleBackgrounds ();
-		colorCounter = currentCounterValue;
-		return valueReturn;
+		return backgroundsAt (followingCounter (colorCounter));
 
 	}
 
